The forwarded interventions list lets the user tick any number of items, but the "Gestione" button disappears as soon as a second one is ticked, so resending or opening several interventions means repeating the whole round for each. The button should stay available for any number of ticked items and show how many when there is more than one. Sending should forward all of them together, and opening should open each in its own view, with the loading popup given time to appear first. When the sending popup closes, the ticks should be cleared. A single ticked item keeps its present actions.

The list is built around check boxes, yet everything behind them insists on a single choice. Command_CheckClicked counts the ticked entries in model.ListViewItemsFilter and sets IsBottoneGesioneVisibile to true only when the count is exactly 1. sbGestione_Clicked repeats the test in its own way, returning for 0 and again for anything above 1. A user who ticks two interventions therefore loses the button and gets no hint why.

The restriction looks like an assumption rather than a rule of the domain. The click handler carries a comment saying that it assumes only one intervention is selected, and then it builds listaSelezionati, a full list, anyway. The popup it opens is called PopUpAzioniMultiselezioneInterventiView, and the sending branch hands a list to listaInterventiDaInoltrare. Sending is already shaped for many items; the two guards are what stops it.

Take two ticked rows, A and B. Today ticking A makes the count 1 and the button appears; ticking B makes it 2 and IsBottoneGesioneVisibile goes back to false. If the click handler were reached in that state it would return before creating any popup. With the new behaviour the count of 2 keeps the button visible, its caption gains " (2)", and a click opens the action popup with both rows captured in listaSelezionati.

With only A ticked, the caption is the plain translated text, the button is visible and the popup receives the same four arguments as now: false, false, false and a true isInterventoInoltrato. Opening yields one broadcast for A. With nothing ticked the button is hidden and the click handler returns early, so both ends of the range keep their present meaning.

I want one definition of what is ticked. At the moment the same Where clause over ListViewItemsFilter stands in three places, and two of them compare the count separately. A small GetInterventiSelezionati gives the click handler and the button refresh the same list, and AggiornaBottoneGestione becomes the single place that decides caption and visibility. I keep the filtered list as the source, so a ticked row that the filter hides does not count, exactly as it does not count now.

The count in the caption matters more once several rows can be acted on, because some of the ticked ones may be scrolled out of sight. I store the translated text in testoGestione at construction and compose the caption from it, rather than appending to Text1, which would pile up suffixes on successive ticks. Going from three ticks to two gives " (2)", and going down to one restores the bare label. SuperButton probably redraws when Text1 is assigned after it is on screen; that still has to be checked on a device.

isInterventoInoltrato is the one popup argument that depends on the selection. It becomes true at a click with exactly one ticked item and nothing here sets it back. I considered passing false for a multiple selection, but the items belong to the forwarded list whether one or five are ticked, and its name describes that state rather than a quantity. Setting it to true for any non-empty selection also means the popup gets the argument it gets today. I leave the field public and only correct its description.

Opening is the branch that really works on one item: it takes listaSelezionati.FirstOrDefault() and builds a single view. Leaving that alone while allowing two ticks would silently ignore B, which is worse than the hidden button. Refusing to open when several are ticked would need a message and would leave the popup offering an action that does nothing. Opening each ticked intervention is the reading that matches what the user asked for by ticking them.

To do that I move the construction of the view into ApriInterventoInGestione, which takes one cell model, and call it in a loop. The pieces suit repetition: the view model comes from GetInstanceWithoutCaching, so every intervention gets its own, and a new GestioneInterventiAssiTecTabView is created for each. The group, the title from PKRecord.Id, the function type and the final MessagingCenter message stay as they are. For A and B the result is two "OpenFunctionFromCollegamenti" messages, A's and B's in list order.

Two assumptions there deserve a check. OldViewFactory.GetViewFormTypeModel probably returns a fresh view when its second argument is true; if it reused one, B's content would replace A's. The subscriber to the message probably also copes with two arriving back to back, since each is a complete request in itself, but it has only had one per click from this screen so far.

The loading popup needs attention at the same time. The handler calls Task.Delay(200) without awaiting it, so the pause has no effect and the view construction starts straight after OpenPopUpCaricamento. With one intervention that may pass unnoticed; with several, the interface thread is busy for longer and the popup may never get a chance to draw. Awaiting the delay gives it that time, and the lambda is already async. The cost is a fifth of a second before the first view is built, also for a single item.

For sending, the handler already selects the items in listaSelezionati that are still ticked and converts them all, so with A and B it passes two interventions to GestioneAssistenzaTecnica.GetListaInterventiExchangeFromListaInterventi. Nothing has to change before the SincronizzazioneView opens. What follows its closing does: the handler calls model.LoadData() and never touches IsBottoneGesioneVisibile, so the button can outlive the selection it stood for, and now it would carry an outdated count as well.

I clear the ticks on the captured items and refresh the button before reloading. Doing it in that order does not depend on whether LoadData finishes at once or later, because the refresh reads the filtered list when I have just unticked the captured rows. The ticks go whatever the outcome of the sending, so after a failure the user has to select again; the closed handler does not look at any result, and the reload probably replaces the rows anyway.

A test should pin the visibility and caption for zero, one, two and back to one ticked item, the number and order of the broadcast views for two items, the size of the list given to the sending popup, and the hidden button after that popup closes. Callers are otherwise unaffected: the tab that hosts this view constructs it with a conversation id and listens to interventoSelezionatoEvent, which follows taps rather than ticks. The comments that describe the single-item rule have to follow the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of intervention items bound to a ListaInterventiInoltratiModel and lets the user
- * act on one ticked item through a "Gestione" button. Cell commands arrive through Command, and
- * Command_CheckClicked shows the button only while exactly one item in the filtered list is
- * ticked. Clicking the button opens an action popup. From there the user can open the intervention
- * in a management function view, which is broadcast through MessagingCenter, or send it through a
+ * act on the ticked items through a "Gestione" button. Cell commands arrive through Command, and
+ * the button shows while at least one item in the filtered list is ticked. Clicking it opens an
+ * action popup. From there the user can open each ticked intervention in its own management
+ * function view, broadcast through MessagingCenter, or send them all together through a
  * SincronizzazioneView popup that reloads the list when it closes.
  */
 using System;
@@ -35,16 +35,20 @@
         public ListaInterventiInoltratiModel model;
         public event EventHandler interventoSelezionatoEvent;
         /// <summary>
-        /// Set on every tap and passed as the sender of interventoSelezionatoEvent; the local of
-        /// the same name in sbGestione_Clicked hides it there.
+        /// Set on every tap and passed as the sender of interventoSelezionatoEvent; the parameter
+        /// of the same name in Command_CheckClicked hides it there.
         /// </summary>
         public InterventoNonInoltratoCellModel interventoSelezionato;
 
         SuperButton sbGestione;
+        /// <summary>
+        /// Translated caption of the button, without the count added for several ticked items.
+        /// </summary>
+        string testoGestione;
         public Guid ConversationId;
         /// <summary>
-        /// Set to true only when exactly one item is ticked, passed as the last popup argument, and
-        /// never reset to false.
+        /// Set to true by a click with at least one ticked item, passed as the last popup argument,
+        /// and never reset to false.
         /// </summary>
         public bool isInterventoInoltrato = false;
 
@@ -57,9 +61,10 @@
 
             sbGestione = new SuperButton(1) { Stroke = Color.Black, StrokeThickness = 1, CornerRadius = 15, Margin = 0 };
             sbGestione.FillColor = Color.FromHex("FFFFFF");
-            sbGestione.Text1 = TranslateHelper.GetLabel(this, "Gestione");
+            testoGestione = TranslateHelper.GetLabel(this, "Gestione");
+            sbGestione.Text1 = testoGestione;
             sbGestione.style1 = StyleHelper.GetStileFromCodice("labelBluSuperB");
-            // Command_CheckClicked drives this visibility by setting IsBottoneGesioneVisibile on
+            // AggiornaBottoneGestione drives this visibility by setting IsBottoneGesioneVisibile on
             // the model.
             sbGestione.SetBinding(SuperButton.IsVisibleProperty, "IsBottoneGesioneVisibile");
             sbGestione.Clicked += sbGestione_Clicked;
@@ -71,23 +76,14 @@
       
         public void sbGestione_Clicked(object sender, EventArgs e)
         {
-            // Counts ticked items in the filtered list; with 0 or 2 ticked the method returns
-            // before any popup opens.
-            int nInterventiSelezionati = model.ListViewItemsFilter.Where(x => x.IsInterventoSelezionato == true).Count();
-            if (nInterventiSelezionati == 0)
+            // The ticked items are captured once, so the popup handlers below all act on the
+            // selection that was in place when the button was clicked.
+            List<InterventoNonInoltratoCellModel> listaSelezionati = GetInterventiSelezionati();
+            if (listaSelezionati.Count == 0)
                 return;
-            if (nInterventiSelezionati > 1)
-                return;
-            if (nInterventiSelezionati == 1)
-            {
-                isInterventoInoltrato = true;
-            }
             //inoltro da inoltrati
-            //assumo che solo un intervento sia selezionato
-
-            List<InterventoNonInoltratoCellModel> listaSelezionati = model.ListViewItemsFilter.Where(x => x.IsInterventoSelezionato == true).ToList();
-
-            InterventoNonInoltratoCellModel interventoSelezionato = listaSelezionati.FirstOrDefault();
+            isInterventoInoltrato = true;
+
             var popUp = new PopUpAzioniMultiselezioneInterventiView(false,false,false, isInterventoInoltrato) { WidthRequest = 400, HeightRequest = 400 };
 
             // A new popup is built on every click, so its handlers are attached to a fresh
@@ -102,34 +98,13 @@
                 // The action popup is closed before the loading popup is shown.
                 PopUpManager.CloseOldPopUp();
                 PopUpManager.OpenPopUpCaricamento("");
-                Task.Delay(200);
-                //visualizzo intervento
-
-                var Intervento = listaSelezionati.FirstOrDefault().interventoXVisualizzazione.Intervento;
-                GestioneInterventiAssiTecTabView content = new GestioneInterventiAssiTecTabView(ConversationId, Intervento);
-
-                // The view model is resolved by type name without caching, so each opening gets
-                // its own instance.
-                var varModel = (FunctionViewModelBase)SimpleIoc.Default.GetInstanceWithoutCaching(Type.GetType("BraneLio.Forms.Garmeza.AssitecTest.FunctionGestioneInterventoViewModel"));
-                varModel.Group = TranslateHelper.GetLabel("LateralPanelView.Interventi");
-                varModel.Title = Intervento.PKRecord.Id;
-                varModel.FunctionEnum = IndicatoriFunzioniItemType.GestioneIntervento;
-                // The view comes from the factory using the same type name, and its BindingContext
-                // is then set to varModel, so the cast below yields that same instance.
-                ContentView view = OldViewFactory.GetViewFormTypeModel("BraneLio.Forms.Garmeza.AssitecTest.FunctionGestioneInterventoViewModel", true);
-                view.BindingContext = varModel;
-
-                (view as FunctionGestioneInterventoView)?.SetContent(content);
-                var gestioneModel = view.BindingContext as FunctionGestioneInterventoViewModel;
-                if (gestioneModel != null)
+                // Gives the loading popup time to appear before the views are built.
+                await Task.Delay(200);
+                //visualizzo gli interventi
+                foreach (var selezionato in listaSelezionati)
                 {
-                    gestioneModel.InterventoAssTec = Intervento;
-                    gestioneModel.ChiamataAssTec = content.chiamata;
+                    ApriInterventoInGestione(selezionato);
                 }
-
-                // The assembled view is handed to whatever subscribes to
-                // "OpenFunctionFromCollegamenti".
-                MessagingCenter.Send(new CurrentViewMessage(view), "OpenFunctionFromCollegamenti");
 
             };
             popUp.InviaIntervento += (sender2, e2) =>
@@ -148,6 +123,12 @@
                 sinc.closed += (sender1, e1) =>
                 {
                     PopUpManager.CloseOldPopUp();
+                    // The selection is spent once the sync popup closes, whatever its outcome.
+                    foreach (var selezionato in listaSelezionati)
+                    {
+                        selezionato.IsInterventoSelezionato = false;
+                    }
+                    AggiornaBottoneGestione();
                     // The list is reloaded after the sync popup closes so it reflects the result.
                     model.LoadData();
                 };
@@ -156,6 +137,56 @@
         }
 
         /// <summary>
+        /// Builds the management function view of one intervention and broadcasts it.
+        /// </summary>
+        void ApriInterventoInGestione(InterventoNonInoltratoCellModel selezionato)
+        {
+            var Intervento = selezionato.interventoXVisualizzazione.Intervento;
+            GestioneInterventiAssiTecTabView content = new GestioneInterventiAssiTecTabView(ConversationId, Intervento);
+
+            // The view model is resolved by type name without caching, so each opening gets
+            // its own instance.
+            var varModel = (FunctionViewModelBase)SimpleIoc.Default.GetInstanceWithoutCaching(Type.GetType("BraneLio.Forms.Garmeza.AssitecTest.FunctionGestioneInterventoViewModel"));
+            varModel.Group = TranslateHelper.GetLabel("LateralPanelView.Interventi");
+            varModel.Title = Intervento.PKRecord.Id;
+            varModel.FunctionEnum = IndicatoriFunzioniItemType.GestioneIntervento;
+            // The view comes from the factory using the same type name, and its BindingContext
+            // is then set to varModel, so the cast below yields that same instance.
+            ContentView view = OldViewFactory.GetViewFormTypeModel("BraneLio.Forms.Garmeza.AssitecTest.FunctionGestioneInterventoViewModel", true);
+            view.BindingContext = varModel;
+
+            (view as FunctionGestioneInterventoView)?.SetContent(content);
+            var gestioneModel = view.BindingContext as FunctionGestioneInterventoViewModel;
+            if (gestioneModel != null)
+            {
+                gestioneModel.InterventoAssTec = Intervento;
+                gestioneModel.ChiamataAssTec = content.chiamata;
+            }
+
+            // The assembled view is handed to whatever subscribes to
+            // "OpenFunctionFromCollegamenti".
+            MessagingCenter.Send(new CurrentViewMessage(view), "OpenFunctionFromCollegamenti");
+        }
+
+        /// <summary>
+        /// Ticked items of the filtered list, in list order.
+        /// </summary>
+        List<InterventoNonInoltratoCellModel> GetInterventiSelezionati()
+        {
+            return model.ListViewItemsFilter.Where(x => x.IsInterventoSelezionato == true).ToList();
+        }
+
+        /// <summary>
+        /// Shows the button while at least one item is ticked, with the count when there are more.
+        /// </summary>
+        void AggiornaBottoneGestione()
+        {
+            int nInterventiSelezionati = GetInterventiSelezionati().Count;
+            sbGestione.Text1 = nInterventiSelezionati > 1 ? testoGestione + " (" + nInterventiSelezionati + ")" : testoGestione;
+            model.IsBottoneGesioneVisibile = nInterventiSelezionati > 0;
+        }
+
+        /// <summary>
         /// Command_CheckClicked
         /// </summary>
         public void Command_CheckClicked(InterventoNonInoltratoCellModel interventoSelezionato)
@@ -168,16 +199,7 @@
             {
                 interventoSelezionato.IsInterventoSelezionato = false;
             }
-            // The button is shown only for exactly one ticked item, matching the guard in
-            // sbGestione_Clicked; for example, ticking a second item hides it again.
-            if (model.ListViewItemsFilter.Where(x => x.IsInterventoSelezionato == true).Count() == 1)
-            {
-                model.IsBottoneGesioneVisibile = true;
-            }
-            else
-            {
-                model.IsBottoneGesioneVisibile = false;
-            }
+            AggiornaBottoneGestione();
         }
         #region events
         void Handle_FlowItemTapped(object sender, ItemTappedEventArgs e)
